The supported actions extension keeps every child element and attribute it receives, but only as raw arrays. A client that wants one particular extension value must walk those arrays and compare local names and namespaces itself, and it is easy to forget the namespace and pick up a vendor's element of the same name. Callers should be able to ask the extension for its captured elements by name, in the action engine namespace unless they give another, and for an attribute's value by name and namespace. A lookup that finds nothing must not throw. Reading and writing stay unchanged.

The class is an open container. Its header says that every child element and attribute is stored raw and handed back to the writer, and the element read hook bears that out: it appends whatever reader.ReadAnyElement returns and answers true, with no look at the name. That is right for fidelity, since nothing sent by a device is lost, but it leaves the question of what was sent entirely to the consumer.

The need comes from that split. SupportedActions exposes the container through its Extension property, so client code gets a SupportedActionsExtension and then only arrays. To find one value it has to cope with an array that may be null, loop, and test both LocalName and NamespaceURI. The second test is the one people leave out, and in an extension point it matters most: later action engine elements and vendor elements can sit side by side under the same local name.

I considered sorting at read time, for instance by keeping separate stores for action engine elements and foreign ones. That would touch the read hooks and the output, and the relative order of mixed elements could change when they are written back. Searching the existing arrays on demand avoids all of that. There is no second store to keep in step when somebody assigns a new array to Any, and the hook's append call stays as it is; only its comment gains a pointer to the lookup.

For elements I want two forms. The short one takes a local name and searches the contract's own XmlTypeNamespace, which the header describes as the action engine namespace. Using that property means the namespace text is not repeated. The longer one takes the namespace as well, for vendor content. Defaulting to the action engine namespace is safer than ignoring the namespace, because a match by local name alone is precisely the mistake this is meant to prevent.

Elements can repeat in an open container, so the lookup returns an array with all matches in the order in which they are stored, the same element type that callers already handle. Returning only the first would hide repeats silently. When nothing matches, or nothing was ever captured, the result is an empty array, so a caller can loop over it without a check. The returned array is new, but the XmlElement objects in it are the captured ones, so changing an element's content through a result also changes what the container holds.

An attribute is different, because a well-formed element cannot carry two attributes with the same local name and namespace. A single string is therefore enough, with null for an absent attribute. Null also keeps an absent attribute apart from one that is present with an empty value, which a caller may well care about. I give the attribute lookup no short form that assumes the action engine namespace: attributes written without a prefix belong to no namespace, even when their element has one, so that default would miss the usual case.

That leads to one detail in the comparison. System.Xml reports a missing namespace as an empty string, while a caller will naturally pass null to mean none. Both lookups share one private test that turns a null namespace into the empty string before comparing, so null and empty behave alike. The same test skips null entries, since a caller can assign an array containing them. Comparison is ordinal and case-sensitive, as XML names require.

Take a container with two elements named Limit, the first in the action engine namespace and the second in urn:example:vendor. Today a loop that checks only LocalName finds both, and code that takes the first hit depends on the order the device chose. With the lookup, FindElements("Limit") gives an array of one, the action engine element, and FindElements("Limit", "urn:example:vendor") gives an array of one, the vendor element. FindElements("Limit", null) gives an empty array.

For attributes, suppose the extension carries an unprefixed attribute mode with the value strict. At present the caller has to search AnyAttr for it. FindAttributeValue("mode", null) returns "strict", and asking for mode in urn:example:vendor returns null. On a freshly constructed container, where neither array has been assigned, the element lookup yields an empty array and the attribute lookup yields null, with no exception in either case.

The lookups cover direct children only, because those are what the container captures as entries; anything deeper is reachable from the returned XmlElement with the usual DOM calls. They are methods rather than properties, so XmlSerializer does not treat them as part of the contract. Collecting the matches calls for a List, hence the extra using for System.Collections.Generic. It still has to be checked that the XmlContract base class has no members with the same names, though that is unlikely.

Tests should pin down the namespace split with two elements of equal local name, the order of repeated matches, and the empty results on a new container. They should also cover null against an empty namespace for an unprefixed attribute, and an attribute present with an empty value against one that is absent. A read followed by a lookup and a write should show that searching leaves the output as it was.

@@ -3,10 +3,13 @@
  * or XmlAttribute and handed back to the writer on output. Both read hooks return true for all
  * input, so no element or attribute is left unclaimed. EndXmlRead passes both arrays to
  * reader.Trim. The XML type name matches the class name in the action engine namespace.
+ * FindElements and FindAttributeValue search the captured content by qualified name and leave
+ * both arrays as they are.
  */
 namespace SharpOnvifClient.ActionEngine
 {
     using System;
+    using System.Collections.Generic;
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.onvif.org/ver10/actionengine/wsdl")]
     public class SupportedActionsExtension : SharpOnvifCommon.Xml.XmlContract
@@ -35,6 +38,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the captured elements with the given local name in the action engine namespace.
+        /// </summary>
+        public System.Xml.XmlElement[] FindElements(string localName)
+        {
+            return this.FindElements(localName, this.XmlTypeNamespace);
+        }
+
+        /// <summary>
+        /// Returns the captured elements with the given local name and namespace, in stored order.
+        /// A null or empty namespace means no namespace. The result is empty when nothing matches.
+        /// </summary>
+        public System.Xml.XmlElement[] FindElements(string localName, string namespaceUri)
+        {
+            List<System.Xml.XmlElement> matches = new List<System.Xml.XmlElement>();
+            if (this.anyField != null)
+            {
+                foreach (System.Xml.XmlElement element in this.anyField)
+                {
+                    if (HasName(element, localName, namespaceUri))
+                    {
+                        matches.Add(element);
+                    }
+                }
+            }
+            return matches.ToArray();
+        }
+
         [System.Xml.Serialization.XmlAnyAttributeAttribute()]
         public System.Xml.XmlAttribute[] AnyAttr
         {
@@ -46,6 +77,25 @@
             {
                 this.anyAttrField = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the value of the captured attribute with the given local name and namespace, or
+        /// null when there is none. Unprefixed attributes are found with a null or empty namespace.
+        /// </summary>
+        public string FindAttributeValue(string localName, string namespaceUri)
+        {
+            if (this.anyAttrField != null)
+            {
+                foreach (System.Xml.XmlAttribute attribute in this.anyAttrField)
+                {
+                    if (HasName(attribute, localName, namespaceUri))
+                    {
+                        return attribute.Value;
+                    }
+                }
+            }
+            return null;
         }
 
         protected override string XmlTypeName
@@ -80,6 +130,7 @@
         protected override bool ReadXmlElement(SharpOnvifCommon.Xml.IXmlReader reader)
         {
             // There is no name or namespace test, so any child element is accepted and stored raw.
+            // Telling the elements apart is left to FindElements.
             reader.Append(ref this.anyField, reader.ReadAnyElement());
             return true;
         }
@@ -91,6 +142,14 @@
             reader.Trim(ref this.anyAttrField);
         }
 
+        private static bool HasName(System.Xml.XmlNode node, string localName, string namespaceUri)
+        {
+            // A node without a namespace reports an empty string, so null is compared as empty.
+            return node != null
+                && node.LocalName == localName
+                && node.NamespaceURI == (namespaceUri ?? string.Empty);
+        }
+
         public SupportedActionsExtension()
         {
         }
